The rotation step of the MEP dimension command is harder to follow than it should be. The variable holding the user's chosen element is reused as the loop's end signal, so a one-letter copy has to rescue it, null is checked twice per round, and the first connector is fetched in two ways. Make this read plainly, with prompts, rotation and resulting work plane exactly as today.

`Element` does two jobs in this block. It is the element the user chose, and it is also the variable that each call to `GetMepElementToggle` overwrites, so by the time the loop ends it is null. The work plane still has to be set on the chosen element, which is why `M` is copied from it beforehand and why a comment has to explain that copy. Anyone who later writes `Element` after the loop gets a null reference, and the surrounding catch would report it as "INVALID VIEW DIRECTION", which points in the wrong direction.

The loop shape adds to this. `while (Element != null)` tests a value that is replaced on the first line of the body, so the body must test it again before rotating. The rotation choice ends up one level deeper than necessary, and after its first test the `while` condition only ever repeats an answer the inner `if` has already given. Just above, `con` is `Connectors[0]`, yet `TurnOn` goes back to `Connectors.First()` for the same connector, while `trans` holds its coordinate system and is never passed to `TurnOn`.

I give the loop its own variable, `Picked`, which starts as `Element` and takes each new pick inside the `while` condition. `Element` then keeps one meaning throughout and can receive `SetWorkPlane` directly, so `M` goes away. I considered always handing the original `Element` to `GetMepElementToggle`, which would need no starting value, but today each call receives the result of the previous one. The helper probably returns the same element, but relying on that is an assumption I don't need to make. I also considered `while (true)` with a `break`, but that hides the ending condition in the body again. An assignment in the condition is a familiar C# form for reading until null, and the extra parentheses make it deliberate.

Suppose the user picks a pipe, selects it once more without Shift, then presses Escape. Today `Element` is the pipe, the toggle returns the pipe and `RotateForwards` runs, the next toggle returns null, the inner `if` skips, the outer test stops the loop, and `M` receives the plane. With the new loop, `Picked` takes the pipe, `RotateForwards` runs, `Picked` becomes null and the loop stops at once, and `Element`, still the pipe, receives the plane. If Escape comes straight away, both forms make one toggle call, rotate nothing and set the plane that `TurnOn` was given.

The Shift check still happens after a successful pick, so its timing does not move. Everything stays inside the same `try`, so a failure in picking or rotating is still handled there. A check should pin down three things: an immediate Escape gives no rotation, one plain and one Shift re-pick give one forward and one backward turn, and the work plane always lands on the first element chosen. Since the picks are interactive, that is probably a manual run in Revit.

@@ -42,36 +42,31 @@
             {
                 try
                 {
-                    // M keeps the picked element, because the loop below overwrites Element and
-                    // leaves it null when the user finishes rotating.
-                    MepElement M = Element;
                     Connector con = Connectors[0];
-                    Transform trans = con.CoordinateSystem;
                     double max = Math.Max(con.Width(), con.Height());
                     // The graphics radius is half the connector's larger side plus 1; for example,
                     // width 0.5 and height 0.25 give 0.25 + 1 = 1.25.
                     double radius = (max / 2) + 1;
-                    TurnOn(Connectors.First().CoordinateSystem, radius);
-                    while (Element != null)
+                    TurnOn(con.CoordinateSystem, radius);
+                    // Picked follows the re-picks and turns null when the user finishes rotating;
+                    // Element stays the element whose work plane is set below.
+                    MepElement Picked = Element;
+                    while ((Picked = GetMepElementToggle("SELECT AGAIN TO ROTATE - ESCAPE TO COMPLETE ROTATION", Picked)) != null)
                     {
                         // Each re-pick of the same element turns the plane one step, and holding
                         // either Shift key turns it the other way.
-                        Element = GetMepElementToggle("SELECT AGAIN TO ROTATE - ESCAPE TO COMPLETE ROTATION", Element);
-                        if (Element != null)
+                        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                         {
-                            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                            {
-                                RotateBackwards();
-                            }
-                            else
-                            {
-                                RotateForwards();
-                            }
+                            RotateBackwards();
+                        }
+                        else
+                        {
+                            RotateForwards();
                         }
                     }
                     // Reads the coordinate system the rotations left in the graphics server, so
                     // this must run before TurnOff in the finally block clears the graphics.
-                    M.SetWorkPlane(VMREVIT.WorkplaneGraphicsServer.CoordinateSystem);
+                    Element.SetWorkPlane(VMREVIT.WorkplaneGraphicsServer.CoordinateSystem);
                     T.Commit();
                     // A posted command is queued and starts only after this command returns, so
                     // the commit above is already done when the dimension tool runs.
